A receiver that goes away has no single way to withdraw from the bindings. It has to remember every key it was added under and remove itself key by key, and any key it forgets keeps calling it and keeps it alive. The only broader operation clears everybody. We want both variants, with and without a payload, to let a subscriber be taken out of every key it is bound to in one call. That includes keys where it was added more than once, and other subscribers must stay untouched. Existing add, remove and clear calls should keep behaving as they do today.

Both binding classes keep one structure, a dictionary called clients that leads from a key to a bag of subscribers. Add looks the bag up, creates it for an unknown key and hands the subscriber over. Remove looks the bag up again and asks it to drop the subscriber. Everything is addressed by key, so the question a departing receiver has, namely where it is still bound, has no answer in the class.

The two ways out sit at opposite extremes. Remove takes exactly one key and one subscriber, and Clear empties clients for everyone. A receiver bound to several keys has to keep its own list of them and loop. If that list is incomplete, the leftover bag still references the delegate, and through it the receiver, so the receiver probably goes on being invoked after it should be gone. That is the gap I want to close, and it belongs to this type because this type is what saw every Add.

The smallest answer would be to walk clients.Values and call Remove on every bag. I decide against it for two reasons. First, Remove only empties a bag and leaves the key in clients, so such a walk would visit every key ever used since the last Clear, mostly to ask for removals that find nothing. Second, a walk would call Remove once per bag. Whether a bag keeps a subscriber twice when it is added twice is up to Subscribers, and if it does, one call probably leaves the second entry behind. The walk has no way to know how often to ask.

So I record the missing direction instead: from a subscriber to the keys it was added under, with one entry for every Add. Withdrawal then touches only the keys that matter and asks each bag as many times as the subscriber was handed to it. If the bag turns out to store duplicates only once, the extra request should find nothing. I take it that Subscribers tolerates this, because the existing Remove already forwards any subscriber without checking that it is held, but that is worth confirming in Subscribers.

The bookkeeping is identical for Action and for Action<TPayload>, so I write it once as a small internal class, BoundKeys, generic over the key and the subscriber type. Each binding class gets its own instance. Writing the same dictionary of lists out in both classes would double the logic that has to stay in step with the bags. I leave the bags themselves separate, since the two classes hand out different public bag types and nothing about this need calls for merging them.

The new public method is RemoveFromAll. I prefer a distinct name to a one-argument overload of Remove, because dropping a key argument by accident should not silently widen a removal from one key to all of them. A caller reading the name also sees at once how far it reaches.

Take a Bindings<string, int> where handler h is added under "opened" and under "closed", and handler g is added under "closed". At present, if the receiver calls Remove("opened", h) and forgets the other key, the bag for "closed" still holds h next to g, and the only call that would get rid of h without naming "closed" is Clear, which takes g down as well. With the new method, the record for h is the list "opened", "closed". RemoveFromAll(h) goes through these two entries, removes h from both bags, and never mentions g to either of them.

Duplicates work out the same way. If h is added twice under "opened" and once under "closed", its record is "opened", "opened", "closed". A plain Remove("opened", h) asks the bag once, as it does now, and strikes the first "opened" from the record, leaving "opened", "closed". A following RemoveFromAll(h) then asks each of the two bags once more, which is the right number if the bag keeps duplicates and harmless if it does not. When the last entry for a subscriber is struck, its list goes too, so the record does not keep a delegate alive after its removals have matched its adds.

The order of the calls matters a little. In Add the bag is asked first and the key is recorded afterwards, so if the bag ever refuses a subscriber with an exception, the record does not claim a binding that does not exist. In Remove the key is forgotten only inside the branch where the bag was found, which matches the present rule that an unknown key is a silent no-op. Clear has to empty the record together with clients. Otherwise RemoveFromAll would later look up keys that are no longer there and fail on the indexer. With the two cleared together, every recorded key has a bag.

RemoveFromAll takes the list out of the record before it walks it. That way nothing can alter the list during the loop, even if removing from a bag were to lead back into these bindings. A subscriber that was never added yields an empty list and the call does nothing, in line with how Remove treats an unknown key. Whether a bag may be changed while it is being dispatched is a matter for Subscribers, and the new method asks nothing of it there that Remove does not ask already.

Null needs one careful thought. A dictionary refuses a null key, so recording a null subscriber would throw ArgumentNullException from a place that does not throw today. Today Add simply passes whatever it gets to the bag. I keep that decision with the bag: a null subscriber is not recorded, and forgetting or taking it is a no-op. Lookups use the default equality of delegates, which compares target and method, so a receiver can pass the same method group again without having stored the delegate instance.

There is a cost. Every Add now does a second lookup and appends to a list, and Remove searches the subscriber's own keys, which is normally a short list. Some older runtimes hash delegates coarsely, so the lookup could slow down there with very many subscribers. If a bag stores duplicates only once, adding twice and removing once also leaves one entry in the record until RemoveFromAll or Clear. I accept both in return for a withdrawal that is complete. Dispatcher uses both variants through Add, Remove, Clear and SubscribersFor; those signatures do not move, and offering the new operation to its own users would be a separate step there.

Tests should cover both variants. They should bind one subscriber to two keys beside a second subscriber, withdraw the first and check that only the second remains under either key. They should add a subscriber twice under one key and check that a single withdrawal leaves nothing of it. They should also mix a plain Remove with a later withdrawal, withdraw a subscriber that was never added, and withdraw one after Clear, followed by a fresh Add that must work normally.

@@ -15,6 +15,11 @@
         private readonly Dictionary<TKey, Subscribers<TPayload>> clients = new Dictionary<TKey, Subscribers<TPayload>>();
 
         /// <summary>
+        /// The reverse direction, needed to withdraw a subscriber without knowing its keys.
+        /// </summary>
+        private readonly BoundKeys<TKey, Action<TPayload>> boundKeys = new BoundKeys<TKey, Action<TPayload>>();
+
+        /// <summary>
         /// Adds a subscriber/binding.
         /// </summary>
         public void Add(TKey key, Action<TPayload> subscriber)
@@ -28,6 +33,7 @@
                 clients[key] = subscibers;
             }
             subscibers.Add(subscriber);
+            boundKeys.Record(key, subscriber);
         }
 
         /// <summary>
@@ -40,6 +46,19 @@
             if (clients.TryGetValue(key, out subscriberBag))
             {
                 subscriberBag.Remove(subscriber);
+                boundKeys.Forget(key, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber from every key it has been added under.
+        /// </summary>
+        public void RemoveFromAll(Action<TPayload> subscriber)
+        {
+            // A key comes up once per Add, so repeated bindings are removed as well.
+            foreach (TKey key in boundKeys.Take(subscriber))
+            {
+                clients[key].Remove(subscriber);
             }
         }
 
@@ -61,6 +80,7 @@
         {
             // Drops every key and its bag at once.
             clients.Clear();
+            boundKeys.Clear();
         }
     }
 
@@ -76,6 +96,11 @@
         private readonly Dictionary<TKey, Subscribers> clients = new Dictionary<TKey, Subscribers>();
 
         /// <summary>
+        /// The reverse direction, needed to withdraw a subscriber without knowing its keys.
+        /// </summary>
+        private readonly BoundKeys<TKey, Action> boundKeys = new BoundKeys<TKey, Action>();
+
+        /// <summary>
         /// Adds a subscriber/binding.
         /// </summary>
         public void Add(TKey key, Action subscriber)
@@ -88,6 +113,7 @@
                 clients[key] = subscibers;
             }
             subscibers.Add(subscriber);
+            boundKeys.Record(key, subscriber);
         }
 
         /// <summary>
@@ -100,6 +126,19 @@
             if (clients.TryGetValue(key, out subscriberBag))
             {
                 subscriberBag.Remove(subscriber);
+                boundKeys.Forget(key, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber from every key it has been added under.
+        /// </summary>
+        public void RemoveFromAll(Action subscriber)
+        {
+            // A key comes up once per Add, so repeated bindings are removed as well.
+            foreach (TKey key in boundKeys.Take(subscriber))
+            {
+                clients[key].Remove(subscriber);
             }
         }
 
@@ -120,6 +159,61 @@
         public void Clear()
         {
             clients.Clear();
+            boundKeys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the keys each subscriber was added under, one entry per Add.
+    /// Null subscribers are not recorded; what they mean is up to the bag.
+    /// </summary>
+    internal sealed class BoundKeys<TKey, TSubscriber> where TSubscriber : class
+    {
+        private readonly Dictionary<TSubscriber, List<TKey>> entries = new Dictionary<TSubscriber, List<TKey>>();
+
+        public void Record(TKey key, TSubscriber subscriber)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+            List<TKey> keys;
+            if (!entries.TryGetValue(subscriber, out keys))
+            {
+                keys = new List<TKey>();
+                entries[subscriber] = keys;
+            }
+            keys.Add(key);
+        }
+
+        public void Forget(TKey key, TSubscriber subscriber)
+        {
+            List<TKey> keys;
+            if (subscriber != null && entries.TryGetValue(subscriber, out keys))
+            {
+                keys.Remove(key);
+                // An empty list would keep the subscriber alive for nothing.
+                if (keys.Count == 0)
+                {
+                    entries.Remove(subscriber);
+                }
+            }
+        }
+
+        public List<TKey> Take(TSubscriber subscriber)
+        {
+            List<TKey> keys;
+            if (subscriber == null || !entries.TryGetValue(subscriber, out keys))
+            {
+                return new List<TKey>();
+            }
+            entries.Remove(subscriber);
+            return keys;
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
         }
     }
 }
